The locked-symbols apparatus takes the player's locked positions a single time, while it is being constructed, and gives that same set to every reel it builds from then on. A reel built after the player's state has moved on therefore starts with outdated locks: released cells are still locked, and newly locked ones are missing. Each reel should start with the positions held in the player state at the moment that reel is built. Having no locked state, or no positions, must still mean nothing is locked. Constructing the apparatus should no longer consult the player state, and its constructor signature must stay unchanged.

The constructor goes through dataModelsHolder.SlotDataModel.PlayerState.LockedSymbols, converts LockedPositions with ToMap, and stores the result in the readonly field _initialLockedCells. CreateReelParams then puts that field into InitLockedCells for whichever reel it is asked about. The value a reel receives is therefore decided when the apparatus object comes into being, not when the reel does. Nothing in the class can refresh it, because the field is readonly and the holder is dropped once the constructor returns.

That is only correct if every reel is built before the player state changes. CreateReelParams is an override that the base class calls when it wants parameters for a reel, and nothing here ties those calls to construction. The constructor also receives a holder rather than the player state itself, which suggests that the data behind it is meant to be looked up when needed. Spin results probably update or replace that state, though I still have to check exactly where that happens. Whenever it does, a reel built afterwards is seeded from the old snapshot.

Take a player state with two locked positions, A and B, at construction. Later the state holds only C, and a reel is built. Under the present lines InitLockedCells carries the entries for A and B, so the reel starts with two locks that no longer exist and lacks the real one. With the new lines the state is read during CreateReelParams, and InitLockedCells carries the entry for C. The opposite case is just as wrong today: if LockedSymbols is null at construction, the field becomes an empty array, and every later reel starts with nothing locked even once positions have appeared.

The fix is to keep the holder instead of the converted cells, and to do the same read and conversion in a small private method that CreateReelParams calls. I hold on to the holder itself and not to SlotDataModel or PlayerState, because either of those could be swapped for a new object, and caching one would bring the same staleness back one level down. Walking the whole chain from the holder each time avoids having to know which link gets replaced.

I considered keeping the field and refreshing it from CreateUnits, since that override is already in the class. That would make the result depend on whether the base class asks for reel parameters before or after units are created, and it would still miss a reel built separately. Reading where the value is used has no such ordering question. Another option is to pass the cells in through the constructor, but LockedSymbolsApparatusFactory creates this class directly with new, and a changed signature would push the same timing problem onto it.

The null and empty checks move over as they are: a missing LockedSymbols or an empty LockedPositions still produces an empty LockedCellModel array, never null. The conversion now runs once per reel rather than once per apparatus, and each reel gets its own result instead of a shared one. The input is a handful of board positions and InitLockedCells was filled from an IReadOnlyList, so I expect neither the cost nor the separate instances to matter. Reels built together in one pass should still agree, as long as the state is not changed partway through.

One shift is visible from outside. If SlotDataModel or PlayerState is null, the constructor fails today; afterwards construction succeeds and the failure comes when the first reel is built. I accept that, because it is where the data is really required, and adding a guard would hide a broken setup. The header comment says the positions are read once at construction, which stops being true, so it has to describe the new timing.

A test should construct the apparatus with one set of positions, change the state behind the holder, have a reel built, and check that InitLockedCells matches the later set. It should cover going from null to some positions and from some positions to an empty list, and also replace the SlotDataModel object on the holder, since that is the case a half-cached reference would miss.

@@ -1,8 +1,9 @@
 /*
- * Apparatus variant that reads the player's locked positions once at construction and turns them
- * into LockedCellModel entries. It registers a LockedSymbolsUnit over its reels. Through extended
- * reel params, it hands every reel it builds the initial cells, the anim layer and the locked node
- * provider.
+ * Apparatus variant that registers a LockedSymbolsUnit over its reels. Through extended reel
+ * params, it hands every reel it builds the initial locked cells, the anim layer and the locked
+ * node provider. The initial cells are LockedCellModel entries made from the player's locked
+ * positions. They are read from the player state each time a reel is built, not at construction,
+ * so a reel built later starts with the locks that are valid at that moment.
  */
 using System.Collections.Generic;
 using BB.Slots.Common.Data;
@@ -19,7 +20,7 @@
 {
 	internal class LockedSymbolsApparatus : Apparatus
 	{
-		private readonly IReadOnlyList<LockedCellModel> _initialLockedCells;
+		private readonly ISlotDataModelsHolder _dataModelsHolder;
 		private readonly ILockedNodeProvider _lockedNodeProvider;
 
 		public LockedSymbolsApparatus(
@@ -38,14 +39,7 @@
 			IApparatusReelFactory apparatusReelFactory)
 			: base(game, model, symbols, swappingSymbols, pulse, backGroup, symbolsProvider, soundModel, anticipatorPresenter, animationNaming, apparatusReelFactory)
 		{
-			var rawLockedCells = dataModelsHolder.SlotDataModel.PlayerState.LockedSymbols;
-			// Missing state or an empty position list yields an empty array, so the reels start
-			// with nothing locked.
-			if (rawLockedCells == null || rawLockedCells.LockedPositions.IsNullOrEmpty())
-				_initialLockedCells = new LockedCellModel[0];
-			else
-				_initialLockedCells = rawLockedCells.LockedPositions.ToMap();
-
+			_dataModelsHolder = dataModelsHolder;
 			_lockedNodeProvider = lockedNodeProvider;
 		}
 
@@ -66,7 +60,7 @@
 			// see it.
 			return new LockedSymbolsApparatusReelParams
 			{
-				InitLockedCells = _initialLockedCells,
+				InitLockedCells = ReadLockedCells(),
 				AnimLayer = BackGroup.ApparatusNodes.AnimLayer,
 				LockedNodeProvider = _lockedNodeProvider,
 
@@ -80,5 +74,19 @@
 				StaticContainer = baseParams.StaticContainer
 			};
 		}
+
+		private IReadOnlyList<LockedCellModel> ReadLockedCells()
+		{
+			// Always go through the holder: the models behind it may be replaced during the
+			// lifetime of the apparatus, so no part of the chain is kept in a field.
+			var rawLockedCells = _dataModelsHolder.SlotDataModel.PlayerState.LockedSymbols;
+
+			// Missing state or an empty position list yields an empty array, so the reel starts
+			// with nothing locked.
+			if (rawLockedCells == null || rawLockedCells.LockedPositions.IsNullOrEmpty())
+				return new LockedCellModel[0];
+
+			return rawLockedCells.LockedPositions.ToMap();
+		}
 	}
 }
